Exporting a board stack report leaves files behind in the system temp folder: the stack picture after every export, and the workbook copy whenever the target cannot be overwritten. Both should be gone once the export has saved or failed to save, with the report itself unchanged.

There are two leaks. The picture code gets a name from Path.GetTempFileName, has the stack image written there and hands the path to Pictures.Add, but does not delete the file afterwards. The save code does delete its temporary workbook, but only on the line after File.Copy, so an exception from the copy jumps to the catch and skips the delete.

For the picture, the simplest idea is to call File.Delete straight after Pictures.Add with the path. I don't trust that: the library may keep the file open, or read it only when the workbook is saved. Instead I read the bytes into a MemoryStream, delete the file, and pass the stream to Pictures.Add. I leave the stream undisposed on purpose, because the library may still need it at save time, and it holds only managed memory. For the workbook, a try/finally inside the existing try is enough, since the outer catch still receives the failure.

Take an export with long paths on and a target that another program has locked. Today SaveToFile writes the temporary workbook, File.Copy throws, and both the workbook and the picture stay in the temp folder. With the change the picture is already gone and the finally block removes the workbook before the catch runs. With a writable target, today's run leaves one picture file and the new one leaves none. When longPathsSupported is false, tempPath is the report itself, so the delete has to stay behind that flag.

Some limits remain. If ExportLayerStackToImage itself throws, its file still stays behind; I accept that, as this is about exports that reach the save. If the delete in the finally block throws, its exception replaces the first one, though the same catch handles it. A test should count temp files before and after a good export and one to a locked target, and check that the picture is still in the saved workbook.

@@ -191,12 +191,18 @@
                 if (File.Exists(tempPath))
                     File.Delete(tempPath);
                 
-                workbook.SaveToFile(tempPath, ExcelVersion.Version2013);
-                
-                if (longPathsSupported)
+                try
                 {
-                    File.Copy(tempPath, path,  true);
-                    File.Delete(tempPath);
+                    workbook.SaveToFile(tempPath, ExcelVersion.Version2013);
+                    
+                    if (longPathsSupported)
+                        File.Copy(tempPath, path,  true);
+                }
+                finally
+                {
+                    // Without long path support tempPath is the report itself and must stay.
+                    if (longPathsSupported)
+                        File.Delete(tempPath);
                 }
             }
             catch (Exception ex)
@@ -293,12 +299,15 @@
                 string pictureFile2 = Path.GetTempFileName();
                 
                 // The image is requested 800 wide into a fresh temporary file and is inserted only
-                // if that file exists afterwards.
+                // if that file exists afterwards. It is read into memory and deleted first, so the
+                // workbook does not depend on it. The stream stays open for the later save.
                 stack.ExportLayerStackToImage(800, pictureFile2, argSettings);
                 
                 if (File.Exists(pictureFile2))
                 {
-                    var picture = newSheet.Pictures.Add(startRow, pictureColumn, pictureFile2);
+                    var pictureStream = new MemoryStream(File.ReadAllBytes(pictureFile2));
+                    File.Delete(pictureFile2);
+                    var picture = newSheet.Pictures.Add(startRow, pictureColumn, pictureStream);
                     // The picture is anchored at the block's top-left, and its right and bottom
                     // anchors are one past the block's last column and row, with all offsets zero.
                     picture.RightColumn = firstCol + 1;
